The CGM import options start with black-and-white and line thickness both on, but once a user has changed them, calling code can only go back by knowing those starting values and writing them itself. Let callers ask whether the two drawing switches are still at their defaults and put both back in one step, without touching the other import options. What a CGM import starts with must not change.

The defaults for the two CGM drawing switches exist only as bare `true` literals passed to the `BoolOptionModel` constructors in `InitializeOptions`. `BlackAndWhite` and `LineThickness` read and write the `Value` of those models, so a caller can see and set the current state, but nothing tells it what the initial state was. A reset action would have to repeat `true` and `true` elsewhere, and that copy would go stale without notice if one of the defaults were ever changed here.

I give the two defaults names, as private constants, and use them in `InitializeOptions` as well as in two new public members. `ResetDrawingOptions` assigns both constants through the existing properties, and `AreDrawingOptionsDefault` compares the properties with the same constants. The other route would be to build fresh option models on reset, but `InitializeOptions` does its work only while `AreOptionsInitialized` is false, and new models would probably leave any list or view that already holds the old ones pointing at stale objects. Writing `Value` on the existing models avoids that and behaves exactly like a caller using the setters.

Take a user who has switched black-and-white off and left line thickness on, so the properties read false and true. Today they stay that way until some caller writes true to `BlackAndWhite` out of its own knowledge. With the new members, `AreDrawingOptionsDefault` returns false for that state, `ResetDrawingOptions` brings the pair to true and true, and the check then returns true. With both switches still on, the check returns true straight away and a reset assigns the values they already have. If both are off, one call restores both.

The new members depend on the option models, so they need `InitializeOptions` to have run, just as the properties do; I state that in their comments and add no separate handling. `CGMImportModel` calls `InitializeOptions` on its options model and copies both properties into its own `Options`, so a reset made before that copy is picked up by the import without any change there. The constructor arguments evaluate to the same values as before, so a newly initialized model gets what it gets now. Whether the base class later loads saved choices over these values still has to be checked; either way, the reset goes to the built-in defaults and not to the last saved state, and the comments should say so.

A test should initialize a model, set the switches to each of the three non-default combinations, and check that `AreDrawingOptionsDefault` is false before the reset and true after it, with both properties reading true. It should also pin down that a general import option changed beforehand keeps its value, since the reset covers only the two drawing switches. Comparing the list from `GetOptions` before and after a reset would confirm that the same option models are still in use.

@@ -15,6 +15,13 @@
 {
     public class CGMOptionsModel : ImportOptionsModel
     {
+        /// <summary>
+        /// Built-in defaults of the two drawing switches, used when they are created and when they
+        /// are reset.
+        /// </summary>
+        private const bool DefaultBlackAndWhite = true;
+        private const bool DefaultLineThickness = true;
+
         private SpinFire.Graphics.Models.Options.BoolOptionModel _blackAndWhite;
         private SpinFire.Graphics.Models.Options.BoolOptionModel _lineThickness;
 
@@ -28,6 +35,26 @@
         {
             get => _lineThickness.Value;
             set => _lineThickness.Value = value;
+        }
+
+        /// <summary>
+        /// Returns true while both drawing switches hold their built-in defaults. Like the two
+        /// properties, it needs InitializeOptions to have run.
+        /// </summary>
+        public bool AreDrawingOptionsDefault()
+        {
+            return BlackAndWhite == DefaultBlackAndWhite
+                && LineThickness == DefaultLineThickness;
+        }
+
+        /// <summary>
+        /// Puts both drawing switches back to their built-in defaults, not to any saved choice. The
+        /// general import options are left alone. InitializeOptions must have run.
+        /// </summary>
+        public void ResetDrawingOptions()
+        {
+            BlackAndWhite = DefaultBlackAndWhite;
+            LineThickness = DefaultLineThickness;
         }
 
         /// <summary>
@@ -58,14 +85,14 @@
             {
                 _blackAndWhite = new SpinFire.Graphics.Models.Options.BoolOptionModel(ImportExportModel,
                                     BlackAndWhiteOptionName,
-                                    true,
+                                    DefaultBlackAndWhite,
                                     null,
                                     groupNumber: 0,
                                     orderNumberInsideGroup: 0,
                                     groupName: DrawingsGroupName);
                 _lineThickness = new SpinFire.Graphics.Models.Options.BoolOptionModel(ImportExportModel,
                                     LineThicknessOptionName,
-                                    true,
+                                    DefaultLineThickness,
                                     null,
                                     groupNumber: 0,
                                     orderNumberInsideGroup: 0,
